A restoration type button in the selection list can show something left over from the item it held before. When it is given an area type such as an inlay with no tooth number, the label changes but the icon does not, so picture and text can disagree; a fresh button gets no icon from this step at all. A missing translation likewise leaves the old label standing. For every defined restoration type, both should describe the current item, using the plain type name where no tooth-specific icon or translation exists. Items with a tooth number and a translation must look as they do today.

The handler for a changed item does two jobs, choosing an icon and choosing a label, and each of them has a path on which it does nothing. For the six area types the icon is set only if `m_nToothNumber` is not 0. For every type the label is set only if `TranslateString` returns something other than null. On either silent path the button keeps whatever it displayed before, because nothing else in this handler resets it apart from whatever the base call does, and I assume that does not clear the picture.

The existing comment admits the first gap: a tooth number of 0 leaves the icon unchanged while the label is still set. That is the worst combination for a user, since the two halves of one button then describe different restorations. The signature takes both an old and a new item info, so moving from one item to another is an expected event. I know that the list's presenter code maps `SiSRestorationTypeInfo` to a factory that creates this button; whether the list then reassigns items to existing buttons is something I infer as probable. Even without reuse, a fresh button with tooth number 0 never receives an icon name here.

Take a button that holds `RESIN` with tooth number 11 and is then given `INLAY` with tooth number 0. At present the first item computes a tooth type and sets the matching resin icon. The second item enters the same group of cases, fails the tooth number test and leaves the switch, after which the label becomes the translation of `IDS_INLAY`. The result is a resin picture above inlay text. With the new code the second item calls `SetIconName("INLAY", "")` and then sets the same inlay text, so both halves refer to the inlay.

The label has the same flaw on a rarer path. If the button shows an inlay and then receives `RESIN`, and the lookup of `IDS_RESIN` returns null, the text stays that of the inlay. Under the new code it becomes `RESIN`. An untranslated enum name is not pretty, but it is correct and it makes a missing translation noticeable, whereas the old text is simply wrong. I do not know whether the language manager ever returns null in practice; the present code allows for it, so the fallback should be sensible.

For the icon fallback I use the enum member name because the default branch already does exactly that for every type outside the area group. The convention exists, and it needs no invented icon name. One alternative is to assume some tooth type when the number is 0, but that would show a specific tooth the item does not have. Another is to blank the icon, but I would be guessing how `SetIconName` treats an empty first argument. What still has to be checked is that the icon set contains pictures under the plain names of the six area types, such as `INLAY`; if one is absent, it needs to be supplied.

As for structure, I prefer to have the icon name and the label each come from a function that always returns a string, with the handler applying both unconditionally. Patching an else branch into the nested condition would also work, but the flaw arose precisely because the setters sit inside conditions, where a path can end without calling them. With `GetRestorationIconName` and `GetRestorationLabel`, every path has to return a value, and the compiler enforces that. The handler shrinks to two calls in the same order as before, icon first and label second.

The `_toothType` field goes away with this. Its own comment says it keeps its previous value when there is no tooth number, which is the same kind of leftover state. It is private, and the tooth type is needed only for the moment in which the icon name is translated, so a local variable is enough. Both helpers can then be static, which makes it plain that the outcome depends on the given item and not on what the button showed earlier.

Several things stay as they are on purpose. An area type with a nonzero tooth number still goes through `GetToothType` and `TranslateAreaRestorationTypeToIconName` with the same arguments, including the cast to `uint`. Types outside the group still use their own name whether or not they carry a tooth number. A translation that is found is still shown as it comes, even if it is an empty string, because only null counts as missing.

The outer condition also stays: an item that is not a restoration type, or whose type is `UNDEFINED`, still changes neither icon nor label here. There is no meaningful name to show for such an item, and deciding how an empty button should look is a separate question. The file's opening comment has to follow, though, because it says that the label is always a translation and that only the other types use the plain name as their icon.

A test should give one button two items in succession, since a single assignment cannot reveal leftovers. The main case is an area type with a tooth number followed by a different area type with 0, expecting the plain name as the icon. It is worth repeating for all six area types, alongside a check that a nonzero number still gives the tooth-specific icon. A second case should make the translation return null and expect the enum name as text. A last one should pass `UNDEFINED` and confirm that this handler sets nothing.

@@ -2,9 +2,9 @@
  * Shows one restoration type in a selection list and reports that type back through SendResponse
  * when clicked. When the item info changes, a fixed set of area restoration types get an icon that
  * depends on the tooth type, which is derived from the item's tooth number through
- * SiCOdontogramManager and SiCToothTypeIconHelper. Every other type uses its enum member name as
- * the icon name. The label is always the translation of "IDS_" plus that name, for example
- * IDS_INLAY.
+ * SiCOdontogramManager and SiCToothTypeIconHelper. Every other type, and an area type without a
+ * tooth number, uses its enum member name as the icon name. The label is the translation of "IDS_"
+ * plus that name, for example IDS_INLAY, or the bare name when there is no translation.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -15,12 +15,6 @@
 {
     class SiCIconPresenterButtonRestorationType : SiCIconPresenterButton
     {
-        /// <summary>
-        /// Set only for area types with a nonzero tooth number; otherwise it keeps its previous
-        /// value.
-        /// </summary>
-        private SiCOdontogramManager.SiEToothType _toothType;
-
         public SiSRestorationTypeInfo RestorationType
         {
             get
@@ -35,6 +29,21 @@
             SiSRestorationTypeInfo itemInfo = newItemInfo as SiSRestorationTypeInfo;
             if (itemInfo != null && itemInfo.eType != EInterfaceRestorationType.UNDEFINED)
             {
+                // Both are always set, so nothing of the previous item stays on the button.
+                SetIconName(GetRestorationIconName(itemInfo), "");
+                SetText(GetRestorationLabel(itemInfo.eType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooth-specific icon name for area types with a nonzero tooth number, and the
+        /// enum member name in all other cases.
+        /// </summary>
+        private static string GetRestorationIconName(SiSRestorationTypeInfo itemInfo)
+        {
+            // A tooth number of 0 means that there is no tooth to derive a tooth type from.
+            if (itemInfo.m_nToothNumber != 0)
+            {
                 switch (itemInfo.eType)
                 {
                     case EInterfaceRestorationType.PACKABLE_COMPOSITE:
@@ -43,26 +52,23 @@
                     case EInterfaceRestorationType.RESIN:
                     case EInterfaceRestorationType.INLAY:
                     case EInterfaceRestorationType.STRAIGHT_ONLAY_PONTIC:
-                        // A tooth number of 0 leaves the icon unchanged, but the label below is
-                        // still set.
-                        if(itemInfo.m_nToothNumber != 0)
-                        {
-                            _toothType = SiCOdontogramManager.GetToothType((uint)itemInfo.m_nToothNumber);
-                            string areaIconName = SiCToothTypeIconHelper.TranslateAreaRestorationTypeToIconName(itemInfo.eType, _toothType);
-                            SetIconName(areaIconName, "");
-                        }
-                        break;
-                    default:
-                        SetIconName(itemInfo.eType.ToString(), "");
-                        break;
-                }
-
-                object text = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_"+itemInfo.eType.ToString(), "");
-                if (text != null)
-                {
-                    SetText(text.ToString());
+                        SiCOdontogramManager.SiEToothType toothType = SiCOdontogramManager.GetToothType((uint)itemInfo.m_nToothNumber);
+                        return SiCToothTypeIconHelper.TranslateAreaRestorationTypeToIconName(itemInfo.eType, toothType);
                 }
             }
+
+            return itemInfo.eType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the translated name of the type, or the enum member name if there is no
+        /// translation.
+        /// </summary>
+        private static string GetRestorationLabel(EInterfaceRestorationType restorationType)
+        {
+            string typeName = restorationType.ToString();
+            object text = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_"+typeName, "");
+            return text != null ? text.ToString() : typeName;
         }
 
         protected override void OnIconClicked(object sender, SiESelectionClickType clickType)
